The reset that makes each test start the game as a first run is hard to read and hard to extend. Every step repeats a long reflection call: find the game's type, look up a private field with hand-picked binding flags, cast the value, then clear it or invoke a method. Ending the game does the same thing once more. Adding a new piece of game state to reset means copying one of these lines and getting the flags and the cast right again. Each reset should read as one short statement of what is cleared, with the same behaviour as today.

FreshData puts the game's process-wide state back to how a new process finds it. Most of that state is internal, so the method reaches it by reflection, and it does so in three different ways. It writes a field with `typeof(SCR_GameMain).Assembly.GetType(...).GetField(..., BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false)`. It empties a table with `((System.Collections.IDictionary)typeof(X).GetField(..., BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear()`, or with the same line cast to `IList`. It calls a static method with `...Assembly.GetType(...).GetMethod(...).Invoke(null, null)`. EndGame adds a fourth case with `BindingFlags.Instance | BindingFlags.NonPublic` on `MonoBehaviour`.

Nothing is broken, but each line holds its own copy of the assembly lookup and the flags. The counsellor line even uses `GetField` with no flags at all, because that field is public. Anyone adding the next reset, and the comments show these grow one finding at a time, has to work out which combination applies. The dictionary-or-list cast is the easiest part to get wrong.

I want four small private helpers next to FreshData. `GameType` returns a type of the game's assembly by its full name. `Field` looks up a field with every access and both static and instance binding. `ClearStatic` empties a static table whether it is a dictionary or a list. `CallStatic` invokes a parameterless public static method of a game type. After that, each reset line says only which type and which member, and the comments above each group keep their meaning unchanged.

I use one broad set of flags in `Field` instead of passing flags at each call. The point of the change is that callers stop deciding this. A type cannot declare a static and an instance field with the same name, so the wider lookup cannot become ambiguous. For the fields used today it finds exactly what the narrower lookups found. `m_bAwoken` is still the instance field on `MonoBehaviour`. `ms_bInitialized`, `ms_dicFiles`, `m_dictTriggerGuide` and `battleGuideNameList` are still the non-public statics. `_sFigthNikename` is public static, and the no-flags `GetField` found it through its default Public|Instance|Static binding. The broader set finds it too. The only difference is leniency: a field that later became public would still be found, where the old Static|NonPublic lookups would have returned null and thrown.

I thought about two separate helpers, one for dictionaries and one for lists, to keep the casts explicit. That would leave the caller choosing the right one, which is the awkwardness I want gone. `ClearStatic` checks `IDictionary` first and otherwise casts to `IList`. A field that is neither still fails with an InvalidCastException, much as a wrong cast fails today.

`CallStatic` keeps the plain `GetMethod(sMethod)` the file already uses, so it still finds only public methods. `Clear`, `ClearCurAutoFightSetData` and `ClearData` are called exactly as before. The loop over `CSHeroData`, `CSHeroSkillData` and `CSInitHeroData` stays a loop; only its body shrinks to one call. The lines that set statics directly through the compiler are left alone: `CSMapInfo.f_uEliteCount`, the `CSShowHero` state and `SCR_AccountDataMgr.ClearData()`. They have no reflection to fold.

Order matters here, because later resets may depend on earlier ones. The new body keeps every step in its current position. The environment variable and the file deletion at the end are untouched. FreshData keeps its public signature with the optional `bKeepData`, and it is still called directly from outside as `Session.FreshData()`. EndGame stays public and static, is also called from outside, and its loop over `SCR_GameMain` objects keeps its shape.

Two examples. `m_dictTriggerGuide` is now read by `typeof(SCR_GuideMgr).GetField` with Static|NonPublic, cast to `IDictionary` and cleared. After the change, `ClearStatic(typeof(SCR_GuideMgr), "m_dictTriggerGuide")` finds the same field, sees the value is an `IDictionary`, and clears it. `battleGuideNameList` takes the other branch: its value is not a dictionary, so it is cast to `IList` and cleared, the same as the explicit `IList` cast does today.

Failure cases stay the same. A misspelt type name makes `GameType` return null, and the next member access throws a NullReferenceException, as the chained lines do now. A missing field or method throws the same way one step later. No message text changes, because none of these lines had one.

No new test is needed, since nothing observable changes. The existing suites already pin the behaviour: every test that builds a Session runs FreshData, some call it directly, and several start the game more than once per process. If a reset stopped working, leftover state would show up there. Examples are a guide table still filled, a hero card still open or a second run that cannot connect. I will build and run those suites and check that they pass as before.

@@ -59,7 +59,7 @@
         {
             foreach (Object main in Object.FindObjectsOfType(typeof(SCR_GameMain)))
             {
-                typeof(MonoBehaviour).GetField("m_bAwoken", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(main, false);
+                Field(typeof(MonoBehaviour), "m_bAwoken").SetValue(main, false);
             }
             UnityHost.Reset();
         }
@@ -78,27 +78,27 @@
         // start, its saved data is read again and the finished steps come from this login alone
         public static void FreshData(bool bKeepData = false)
         {
-            typeof(SCR_GameMain).Assembly.GetType("GameLogic.Common.CSPrefabMgr").GetField("ms_bInitialized", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
-            ((System.Collections.IDictionary)typeof(GameEngine.SaveData.CSSaveData).GetField("ms_dicFiles", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+            Field(GameType("GameLogic.Common.CSPrefabMgr"), "ms_bInitialized").SetValue(null, false);
+            ClearStatic(typeof(GameEngine.SaveData.CSSaveData), "ms_dicFiles");
             // the guide's event table, which SCR_GuideMgr.Start fills as a new process finds it: empty
-            ((System.Collections.IDictionary)typeof(SCR_GuideMgr).GetField("m_dictTriggerGuide", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
-            ((System.Collections.IList)typeof(SCR_GuideMgr).GetField("battleGuideNameList", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
+            ClearStatic(typeof(SCR_GuideMgr), "m_dictTriggerGuide");
+            ClearStatic(typeof(SCR_GuideMgr), "battleGuideNameList");
             // the finished guide steps and windows: the server gives them at each login (ReturnFirstFinish)
-            typeof(SCR_GameMain).Assembly.GetType("GameLogic.Common.CSGuide").GetMethod("Clear").Invoke(null, null);
+            CallStatic("GameLogic.Common.CSGuide", "Clear");
             // no elite count told yet (a static the server's RetEliteCount sets)
             GameLogic.Map.CSMapInfo.f_uEliteCount = -1;
             // no hero card shown yet (a card left open by an earlier start keeps the next from showing)
             GameLogic.Item.Hero.CSShowHero.ms_bControlShowHero = false;
             GameLogic.Item.Hero.CSShowHero.f_instance.m_lstShowCardName.Clear();
             // no counsellor fought yet (its window opens by itself at each main city after a fight)
-            typeof(SCR_GameMain).Assembly.GetType("GameLogic.Item.Counsellor.CSCounsellor").GetField("_sFigthNikename").SetValue(null, null);
+            Field(GameType("GameLogic.Item.Counsellor.CSCounsellor"), "_sFigthNikename").SetValue(null, null);
             // no owned items (开启自动战斗 ...) and auto fight off, as the game clears them for the next account
             GameLogic.Scene.SCR_AccountDataMgr.ClearData();
-            typeof(SCR_GameMain).Assembly.GetType("GameLogic.InitData.CSAutoFightData").GetMethod("ClearCurAutoFightSetData").Invoke(null, null);
+            CallStatic("GameLogic.InitData.CSAutoFightData", "ClearCurAutoFightSetData");
             // no heroes, hero skills or unlocked hero names (each login adds to them), as the game clears them for the next account
             foreach (string sType in new[] { "CSHeroData", "CSHeroSkillData", "CSInitHeroData" })
             {
-                typeof(SCR_GameMain).Assembly.GetType("GameLogic.InitData." + sType).GetMethod("ClearData").Invoke(null, null);
+                CallStatic("GameLogic.InitData." + sType, "ClearData");
             }
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", ms_data.FullName);
             foreach (FileInfo file in ms_data.GetFiles("*", SearchOption.AllDirectories))
@@ -108,6 +108,38 @@
                     file.Delete();
                 }
             }
+        }
+
+        // a type of the game's assembly, by its full name
+        private static Type GameType(string sName)
+        {
+            return typeof(SCR_GameMain).Assembly.GetType(sName);
+        }
+
+        // a field of the game (or of the engine), static or not, whatever its access
+        private static FieldInfo Field(Type type, string sField)
+        {
+            return type.GetField(sField, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
+        // a static table of the game (a dictionary or a list), emptied
+        private static void ClearStatic(Type type, string sField)
+        {
+            object table = Field(type, sField).GetValue(null);
+            if (table is System.Collections.IDictionary dic)
+            {
+                dic.Clear();
+            }
+            else
+            {
+                ((System.Collections.IList)table).Clear();
+            }
+        }
+
+        // a public static method of the game that takes nothing (its clear-up for the next account), run
+        private static void CallStatic(string sType, string sMethod)
+        {
+            GameType(sType).GetMethod(sMethod).Invoke(null, null);
         }
 
         // one frame of the client, then the server's answers
